On the barcode scanner setup form, the name and HID boxes keep the last scan after Add Scanner has stored it. Pressing the button again without scanning another device is then refused as a HID already in use, when the real situation is that nothing new has been scanned. If the record was deleted in between, the same press quietly registers it again.

Once a scanner is stored, its scan should count as used up: both boxes empty until the next scan. An add that is refused or fails should leave the scan in place, so the user can see it and retry.

The two boxes are the form's only memory of a scan. OnAnyKeyPressed writes the HID into tbxDeviceHID and the device name into tbxDeviceName, and AddHID later reads tbxDeviceHID.Text as its input. After entityService.Save succeeds, AddHID goes straight to OnLoadData, and neither step in these lines touches the boxes. A scan that has already become a record therefore still looks like one waiting to be added.

Take a device whose HID comes out as VID_1234&PID_0001. The first press of Add Scanner finds no record and saves one. A second press with no scan in between passes the IsNullOrEmpty check, because the text is still VID_1234&PID_0001. GetByHid now presumably finds the record just stored, and the user gets RecordFieldValueInUseByAnotherRecord, formatted with that HID. With the boxes emptied after the save, the second press sees an empty string and shows DeviceHIDIsEmpty, which is the accurate complaint.

The second example is worse because it is silent. If the user adds that same device, deletes its record and presses the button again, GetByHid presumably returns null, and VID_1234&PID_0001 is saved a second time although nobody scanned it. The same trap catches someone who scans a second scanner that fails to register: the boxes still show the first one, and the button still acts on it. After the change, both situations end at the DeviceHIDIsEmpty check.

Where the clearing happens matters. I want it directly after Save and ahead of OnLoadData. Both calls sit in the same try block, so if the reload threw and the clearing came last, the record would exist while its scan stayed in the boxes, and a retry would again run into the in-use refusal. Clearing first means the scan disappears exactly when the record has been stored, whatever the reload does. Clearing in a finally block would be wrong for the opposite reason: it would throw away a scan whose save failed, and the user would have to scan again just to retry.

For the same reason I leave the boxes alone when the HID is a duplicate. That path throws before Save, so it never reaches the clearing step, and the name and HID remain for the user to compare with the existing record. Pressing again gives the same refusal, which is still true in that case. I also considered disabling btnAddScanner until a scan arrives, but the empty-HID message already tells the user what is missing, and a disabled button would replace that explanation with nothing.

The two boxes describe one device, so they should always change together. I put the assignments into one small method, ShowScannedDevice, which OnAnyKeyPressed uses for a real scan and ClearScannedDevice uses with empty strings. That way there is no state in which the HID is gone but the old device name is still displayed. A scan arriving after an add fills both boxes just as it does today.

Since AddHID will now empty the box it reads from, I prefer to take the HID into a local at the start. The check, the GetByHid lookup, the refusal text and the value put on the scanner then all use one captured string, and none of them depends on where in the method the clearing sits. The value still goes onto the scanner after InitialiseValues, as the comment there requires. The description at the top and the summary on AddHID should both state the new rule.

A test should pin four things: after a successful add both boxes are empty; a second press without a scan shows DeviceHIDIsEmpty and saves nothing; a duplicate or a throwing Save leaves both boxes as they were; and a reload that throws after a good save still leaves them empty. One limit remains to be checked. If a key press on the ordinary keyboard also arrives through OnAnyKeyPressed, triggering the button that way probably refills the boxes with the keyboard's own device. That is a question of which devices count as scanners, so I keep it apart; a mouse click should not be affected.

@@ -1,9 +1,10 @@
 /*
  * Lists barcode scanner records in a grid and registers new scanners by the device they are
  * scanned from. A scan from any device fills the read-only name and HID boxes, and Add Scanner
- * saves a new record with that HID unless one already uses it. Data flows through entityService
- * into entityBindingSource, which the grid is bound to, and is reloaded after an add or a failed
- * delete.
+ * saves a new record with that HID unless one already uses it. A stored scan is used up: both
+ * boxes are emptied and stay empty until the next scan, while a refused or failed add keeps them.
+ * Data flows through entityService into entityBindingSource, which the grid is bound to, and is
+ * reloaded after an add or a failed delete.
  */
 using System;
 using System.Windows.Forms;
@@ -64,8 +65,24 @@
         /// </summary>
         protected override void OnAnyKeyPressed(object sender, BarcodeScannedEventArgs e)
         {
-            tbxDeviceHID.Text = Calcs.ReturnHIDFromDeviceName(e.DeviceInfo.DeviceName);
-            tbxDeviceName.Text = e.DeviceInfo.DeviceName;
+            ShowScannedDevice(Calcs.ReturnHIDFromDeviceName(e.DeviceInfo.DeviceName), e.DeviceInfo.DeviceName);
+        }
+
+        /// <summary>
+        /// Sets both boxes together, so that they always describe the same device.
+        /// </summary>
+        private void ShowScannedDevice(string hid, string deviceName)
+        {
+            tbxDeviceHID.Text = hid;
+            tbxDeviceName.Text = deviceName;
+        }
+
+        /// <summary>
+        /// Forgets the last scan; Add Scanner then has nothing to add until the next one.
+        /// </summary>
+        private void ClearScannedDevice()
+        {
+            ShowScannedDevice(string.Empty, string.Empty);
         }
 
         protected override void OnInitControls(EventArgs e)
@@ -115,11 +132,13 @@
 
         /// <summary>
         /// A duplicate HID is raised as an exception so that it and any save failure share one
-        /// error box.
+        /// error box. Either one leaves the scan in the boxes; only a stored scanner clears it.
         /// </summary>
         private void AddHID()
         {
-            if (string.IsNullOrEmpty(tbxDeviceHID.Text))
+            // Taken once, because the box is emptied below as soon as the scanner is stored.
+            var hid = tbxDeviceHID.Text;
+            if (string.IsNullOrEmpty(hid))
             {
                 ErrorBox.Show(MLMsg.DeviceHIDIsEmpty);
                 return;
@@ -128,17 +147,20 @@
             try
             {
 
-                var scanner = entityService.GetByHid(tbxDeviceHID.Text);
+                var scanner = entityService.GetByHid(hid);
                 if (scanner != null)
-                    throw new Exception(string.Format(MLMsg.RecordFieldValueInUseByAnotherRecord, MLRec.BarcodeScanner, MLField.HID, tbxDeviceHID.Text));
+                    throw new Exception(string.Format(MLMsg.RecordFieldValueInUseByAnotherRecord, MLRec.BarcodeScanner, MLField.HID, hid));
 
                 scanner = new BarcodeScanner();
                 entityService.AddCustomRules(scanner);
                 entityService.InitialiseValues(scanner);
                 // Set after InitialiseValues, so any default Hid it assigns is replaced.
-                scanner.Hid = tbxDeviceHID.Text;
+                scanner.Hid = hid;
             
                 entityService.Save(scanner);
+                // Cleared before the reload, so that a failed reload does not leave a scan that is
+                // already stored waiting to be added again.
+                ClearScannedDevice();
                 OnLoadData(new EventArgs());
             }
             catch (Exception exc)
